In the ellipse submenu, a toolbar button can keep its pressed look after it stops matching the current pen. Drawing an icon only ever presses a button and never releases one, so a restored or changed color or spacing can leave an old mark in place. Each pen color is also spelled out twice, once for picking it and once for drawing it, so the two can drift apart. Every redraw of a color or spacing button should show exactly the current state, and each pen should be defined once. Indices, icons and groups stay as they are.

The ellipse submenu has two jobs around its buttons. sendButtonCommand turns an index into a field change, and the ImageButton overload of setIcon draws the button for an index and marks it if it matches the current state. Both are written as a switch over the same numbers, and for the pen colors the five cases in one have to agree with the five cases in the other.

The visible fault is in the marking. Every color case in setIcon has the form "if m_color equals this pen, set IsPressed to true", and the two spacing cases do the same with m_nSpacing. There is no branch that sets IsPressed to false. A button that was pressed by an earlier draw and no longer matches simply keeps its mark, and the existing comment beside the first case says as much.

This matters because the state does not change only through button presses. The toolbar restores Size, DrawColor and Spacing from the user's saved settings by writing the properties directly, so the color can move without any button being touched. The next draw is then the only chance for the buttons to catch up, and today it does half of that work.

Take a button drawn at index 0 while m_color is PEN_RED, so it is pressed. DrawColor is then set to PEN_BLUE and the buttons are drawn again. Under the present lines, the comparison for index 0 is false, nothing is assigned, and red stays pressed, while index 2 compares true and blue is pressed too. With the new lines index 0 gets IsPressed = false and index 2 gets IsPressed = true, so only blue is marked.

The button class probably has some group behaviour of its own, given that GroupId is set just before the mark, and it may release the neighbours when one button in a group is pressed. I don't want to lean on that. It cannot help when the restored color is none of the five pens: no comparison is true, nothing is pressed, and so nothing would trigger a release. The old mark stays and points at a color that is not in use. Assigning the result of the comparison leaves all five unmarked in that case, which is the honest picture.

The smallest fix would be to rewrite the seven conditional assignments in place. That cures the stale mark but leaves the color cases as five near copies that differ only in a pen and a file name, matched by hand to five more cases in sendButtonCommand. If someone swaps two pens in one switch and forgets the other, the toolbar shows one color and draws with another. Since I have to touch every one of those cases anyway, I would rather give each pen a single definition.

So I put the pens in a static table, s_penChoices, where each entry holds the color and the icon files, and the position in the table is the button index. A small private lookup, findPenChoice, returns the entry or null when the index is not a color button. sendButtonCommand takes the color from the entry, and setIcon takes both the icons and the color to compare against from the same entry. Picking and drawing can no longer disagree.

The icon names follow one pattern for all five pens: a base name with ".png" for the normal picture and "_press.png" for the pressed one, with the pressed file passed twice to setDefaultIcon. I store the base and build the two names in the constructor, so "/Images/AnnoToolBarRes/color/color_red" yields exactly the two paths that are written out today. The cost is that a search for a full file name no longer lands here, but a search for color_red still does, which I find acceptable.

I considered pulling the two spacing buttons into the same table and decided against it. Their match is not a plain equality: solid is pressed for a spacing of exactly 0, while dashed is pressed for anything above 0. A shared entry type would need either a second kind of value or a predicate to cover two buttons. Leaving cases 5 and 6 in the switches is easier to read, and each needs only its assignment changed.

Those two assignments still matter. With Spacing at 2, after a draw at 0, the present code presses the dashed button and leaves the solid one pressed as well. With the new lines the solid button gets the result of m_nSpacing == 0, which is false, and the dashed one gets m_nSpacing > 0, which is true. The rule that any positive value counts as dashed is kept, since the conditions themselves do not change.

Keeping the spacing indices fixed puts one condition on the table: it has to hold exactly five entries. The lookup runs before the switch, so a sixth pen would take index 5 and hide the solid button behind it. I state that in the comment on the table, because whoever extends the palette has to move the spacing cases too, and probably the toolbar's idea of the indices along with them.

Indices outside the known range need to behave as they do now. The lookup checks both ends, so a negative index returns null instead of throwing on the array, and falls through to the switch. In setIcon that means the default case still gives the button group -1 and hides it; in sendButtonCommand it matches no case and changes nothing. I leave the pressed flag of a hidden button alone, as it shows nowhere.

Within a color button I keep the order of the assignments: icons first, then the group, then the mark, then visibility. If the button does react to a change of IsPressed by looking at its group or swapping its picture, it then finds the same things in place as before. The one new event for it is an explicit false, and it is worth checking once on screen that the control redraws its normal icon at that point.

A test should draw all seven buttons at red and solid, switch DrawColor to blue and Spacing to 2, draw the same button objects again, and expect only indices 2 and 6 pressed. A second case should set a color outside the palette and expect none of indices 0 to 4 pressed. A third should send each index from 0 to 4 and check that drawing that same index presses it, which pins down the link between picking and drawing. Finally, -1 and 7 should leave the color and spacing untouched and give a hidden button.

@@ -1,7 +1,8 @@
 /*
  * Pen settings for the ellipse annotation tool, held by a submenu that a toolbar drives through
  * ISubmenu. Button indices 0 to 4 pick one of five pen colors, and 5 and 6 pick solid or dashed
- * spacing. setIcon draws those same indices and marks the button that matches the current state,
+ * spacing. The color and icons of each pen button come from one table, s_penChoices. setIcon draws
+ * those same indices and marks only the buttons that match the current state,
  * and setSlide shows the size on a slider. sendButtonCommand, setSize and the properties only
  * change fields; nothing reaches the remote page until doSendCommand sends the tool, color, scaled
  * size and spacing together.
@@ -21,6 +22,41 @@
     public sealed class CircleSubmenu : ISubmenu
     {
         /// <summary>
+        /// One pen color button: the color it picks and the icon files it is drawn with.
+        /// </summary>
+        private sealed class PenChoice
+        {
+            public readonly Windows.UI.Color PenColor;
+            public readonly string NormalIcon;
+            public readonly string PressedIcon;
+
+            /// <summary>
+            /// strIconBase is the icon path without its ending; the pressed picture lies beside the
+            /// normal one and carries the suffix _press.
+            /// </summary>
+            public PenChoice(Windows.UI.Color penColor, string strIconBase)
+            {
+                PenColor = penColor;
+                NormalIcon = strIconBase + ".png";
+                PressedIcon = strIconBase + "_press.png";
+            }
+        }
+
+        /// <summary>
+        /// The pens in button order, so the position in the table is the button index. The spacing
+        /// buttons start at index 5, so the table must hold exactly five entries unless those
+        /// indices move as well.
+        /// </summary>
+        static readonly PenChoice[] s_penChoices =
+        {
+            new PenChoice(DrawInfo.PEN_RED, "/Images/AnnoToolBarRes/color/color_red"),
+            new PenChoice(DrawInfo.PEN_YELLOW, "/Images/AnnoToolBarRes/color/color_yellow"),
+            new PenChoice(DrawInfo.PEN_BLUE, "/Images/AnnoToolBarRes/color/color_blue"),
+            new PenChoice(DrawInfo.PEN_GREEN, "/Images/AnnoToolBarRes/color/color_green"),
+            new PenChoice(DrawInfo.PEN_BLACK, "/Images/AnnoToolBarRes/color/color_black")
+        };
+
+        /// <summary>
         /// Size in slider units; doSendCommand divides it by 100, so the default 1.0 is sent as
         /// 0.01.
         /// </summary>
@@ -51,6 +87,16 @@
         {
             get { return m_nSpacing; }
             set { m_nSpacing = value; }
+        }
+
+        /// <summary>
+        /// Returns the pen behind a button index, or null when the index is not a color button.
+        /// </summary>
+        private static PenChoice findPenChoice(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= s_penChoices.Length) return null;
+
+            return s_penChoices[nIndex];
         }
 
         #region ISubmenu
@@ -63,23 +109,15 @@
         {
             App nApp = App.GetAppInstance();
 
+            PenChoice pen = findPenChoice(nIndex);
+            if (pen != null)
+            {
+                m_color = pen.PenColor;
+                return;
+            }
+
             switch (nIndex)
             {
-                case 0:
-                    m_color = DrawInfo.PEN_RED;
-                    break;
-                case 1:
-                    m_color = DrawInfo.PEN_YELLOW;
-                    break;
-                case 2:
-                    m_color = DrawInfo.PEN_BLUE;
-                    break;
-                case 3:
-                    m_color = DrawInfo.PEN_GREEN;
-                    break;
-                case 4:
-                    m_color = DrawInfo.PEN_BLACK;
-                    break;
                 case 5:
                     m_nSpacing = 0;
                     break;
@@ -97,54 +135,34 @@
             button.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Draws the button for one index. The pressed state of a color or spacing button is set
+        /// from the current fields on every call, so a mark left by an earlier draw is released
+        /// once the button no longer matches.
+        /// </summary>
         public void setIcon(int nIndex, ImageButton button)
         {
+            PenChoice pen = findPenChoice(nIndex);
+            if (pen != null)
+            {
+                button.setDefaultIcon(pen.NormalIcon, pen.PressedIcon, pen.PressedIcon);
+                // Color buttons share group 20 and the two spacing buttons share group 201,
+                // which keeps the color choice apart from the spacing choice.
+                button.GroupId = 20;
+                // A color outside the table matches no entry and leaves every color button
+                // released.
+                button.IsPressed = (m_color == pen.PenColor);
+                button.Visibility = Visibility.Visible;
+                return;
+            }
+
             switch (nIndex)
             {
-                case 0:
-					button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_red.png", "/Images/AnnoToolBarRes/color/color_red_press.png", "/Images/AnnoToolBarRes/color/color_red_press.png");
-                    // Color buttons share group 20 and the two spacing buttons share group 201,
-                    // which keeps the color choice apart from the spacing choice.
-                    button.GroupId = 20;
-                    // IsPressed is only ever set to true here, so a button that does not match the
-                    // current color keeps whatever pressed state it already had.
-                    if (m_color == DrawInfo.PEN_RED) button.IsPressed = true;
-                    button.Visibility = Visibility.Visible;
-                    break;
-
-                case 1:
-					button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_yellow.png", "/Images/AnnoToolBarRes/color/color_yellow_press.png", "/Images/AnnoToolBarRes/color/color_yellow_press.png");
-                    button.GroupId = 20;
-                    if (m_color == DrawInfo.PEN_YELLOW) button.IsPressed = true;
-                    button.Visibility = Visibility.Visible;
-                    break;
-
-                case 2:
-					button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_blue.png", "/Images/AnnoToolBarRes/color/color_blue_press.png", "/Images/AnnoToolBarRes/color/color_blue_press.png");
-                    button.GroupId = 20;
-                    if (m_color == DrawInfo.PEN_BLUE) button.IsPressed = true;
-                    button.Visibility = Visibility.Visible;
-                    break;
-
-                case 3:
-					button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_green.png", "/Images/AnnoToolBarRes/color/color_green_press.png", "/Images/AnnoToolBarRes/color/color_green_press.png");
-                    button.GroupId = 20;
-                    if (m_color == DrawInfo.PEN_GREEN) button.IsPressed = true;
-                    button.Visibility = Visibility.Visible;
-                    break;
-
-                case 4:
-					button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_black.png", "/Images/AnnoToolBarRes/color/color_black_press.png", "/Images/AnnoToolBarRes/color/color_black_press.png");
-                    button.GroupId = 20;
-                    if (m_color == DrawInfo.PEN_BLACK) button.IsPressed = true;
-                    button.Visibility = Visibility.Visible;
-                    break;
-
                 case 5:
 					button.setDefaultIcon("/Images/AnnoToolBarRes/Dash/linestring.png", "/Images/AnnoToolBarRes/Dash/linestring_press.png", "/Images/AnnoToolBarRes/Dash/linestring_press.png");
                     button.GroupId = 201;
                     // Solid is pressed only for a spacing of exactly 0.
-                    if (m_nSpacing == 0) button.IsPressed = true;
+                    button.IsPressed = (m_nSpacing == 0);
                     button.Visibility = Visibility.Visible;
                     break;
 
@@ -153,7 +171,7 @@
                     button.GroupId = 201;
                     // Any positive spacing counts as dashed, so a value of 2 set through Spacing
                     // still presses this button.
-                    if (m_nSpacing > 0) button.IsPressed = true;
+                    button.IsPressed = (m_nSpacing > 0);
                     button.Visibility = Visibility.Visible;
                     break;
 
